BausteinSelectionControl always lists every group and every module it is given. With a large collection the user has to open group after group to find one module, and the host has no means of narrowing the list.

Hosts should be able to set a search text through a `BausteinFilter` property, and a `BausteinFilterChanged` event should announce changes. Only modules whose description or group name contains all the words, ignoring case, should remain, in opened groups. A selected module that still matches stays selected, and clearing the text brings back the full tree with its earlier open groups. Without a filter, nothing changes.

DisplayBausteine clears bausteineTree and then walks kuerzelCol.GetGruppen(). For each group it adds a top node, and for each module of that group it adds a child node with the module in its Tag. No condition stands anywhere in these loops, so the tree always holds everything the collection holds. The nodes are also created collapsed, because nothing calls Expand. Finding a module therefore means guessing its group, opening it and reading on.

The collection is only a parameter of DisplayBausteine. The method keeps vallaliaLw and textTyp in fields, but it uses kuerzelCol and then drops it. A host that wants a shorter list would have to build a reduced collection itself and call DisplayBausteine again, and that call starts over with a collapsed tree and no selection. The control owns the nodes, so it is the right place to narrow them.

I therefore keep the collection in a field and move the node building out of DisplayBausteine into FillTree, which both DisplayBausteine and the new BausteinFilter property can trigger. The loops stay in their present order and fill the same Text and Tag values, so an unfiltered call produces the same tree as today. Because I store the collection itself and not a copy, a filter change reads whatever the collection contains at that moment. I accept that, since hosts probably fill the collection before handing it over.

One alternative is to put a search box directly into the control. It would change the appearance for every host, and it would have to fit into the existing layout next to the tree. A property leaves the look alone and lets each host decide where the user types. I add BausteinFilterChanged because the Windows Forms naming convention of a property plus its Changed event lets a text box be bound to the property, and it matches the way BausteinEdit is already offered.

Another alternative is to remove nodes that do not match from the existing tree. That only works while the filter gets longer; as soon as the user deletes a character, the removed nodes have to come back in the right positions. Rebuilding from the collection handles both directions with one piece of code.

For matching, I split the filter at white space and require every word to occur in the description or in the group name, ignoring case under the current culture. Including the group name lets a user combine a group with part of a module description. A filter consisting only of blanks yields no words, and then every module matches, which is the same as having no filter. A null value assigned to the property is treated as an empty text.

Take a collection with a group Zinsen, containing Schuldzinsen gesamt and Guthaben, and a group Adresse, containing Anschrift. Under the present lines the tree always has two collapsed top nodes with three children between them. With BausteinFilter set to "schuld", the new lines leave one top node, Zinsen, opened, with Schuldzinsen gesamt as its only child. Adresse disappears because none of its modules match.

With "zinsen gut" on the same collection, Schuldzinsen gesamt fails on the second word, while Guthaben passes: "zinsen" occurs in its group name and "gut" in its own description. Setting the filter back to an empty string shows both groups and all three modules again. This example is worth a test, because it fixes both the requirement that all words match and the role of the group name.

Groups need some care. Today a group without modules still gets its top node, and that has to remain so in the full tree. I therefore skip an empty group only while filter words exist. This also means that a group node can no longer be added before its children are known, so adding it to the tree moves behind the inner loop.

The selection matters because BausteinSelected reads the Tag of the selected node, and clearing the tree discards that node. Before rebuilding, the setter remembers the selected module, and FillTree selects the first new node that carries the same object. If the module is filtered out, there is no node to select and BausteinSelected returns null, exactly as it does for a group header. The spreadsheet host already tests BausteinSelected for null before it uses the selected module, so it copes with that case.

Comparing by reference assumes that GetBausteineByGruppe returns the same objects on each call. That is probably so for a collection of modules, but it still has to be checked. If it created new objects each time, the only loss would be the restored selection.

While a filter is active I open every remaining group, since a hit inside a collapsed group would be of little use. The state the user had before should come back afterwards, so the setter records the texts of the expanded group nodes whenever it leaves an unfiltered tree, and FillTree expands those groups again once no words are left. Two groups with the same text would share that state, which I consider harmless. DisplayBausteine clears the record, because today a new call gives a collapsed tree and callers should keep getting that. An active filter, on the other hand, stays in force for the new collection, since the host's search text is still there.

The property can be set before DisplayBausteine has run. In that case there is no collection yet, so the setter only stores the text and raises the event, and the first DisplayBausteine call applies it. Setting an equal text does nothing and raises nothing. Since a rebuild can now happen on every keystroke, I enclose it in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing collection does not leave the tree frozen.

Tests should pin down the unfiltered tree first: same groups, including empty ones, same order, all collapsed and nothing selected. After that come the two filter examples, a selection that survives a matching filter, a selection that becomes null under a filter that hides it, and the return of the earlier open groups when the text is cleared. One more case should set the filter before the first DisplayBausteine call, and another should count the events for a changed and an unchanged text.

@@ -1,13 +1,15 @@
 /*
  * Shows text modules grouped in a tree and lets the selected one be edited in a property grid.
- * DisplayBausteine stores vallaliaLw and textTyp and rebuilds the tree. Each group becomes a top
- * node, and each of its modules becomes a child node that carries the module object in its Tag.
+ * DisplayBausteine stores its arguments and rebuilds the tree. Each group becomes a top node, and
+ * each of its modules becomes a child node that carries the module object in its Tag.
+ * BausteinFilter narrows the tree to the matching modules and leaves out groups without a match.
  * BausteinSelectedEdit builds an editable object from the selected child and those stored values,
  * so DisplayBausteine has to run first. Property grid edits raise BausteinEdit, and tree
  * double-clicks are passed on as the control's own events. Bausteintext is an immutable struct
  * whose default value reports IsValid as false.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia.Common.Controls;
 using System.Windows.Forms;
 using Vallalia.Beratung.Editable;
@@ -27,8 +29,24 @@
         /// </summary>
         private string vallaliaLw;
         private TextTyp textTyp;
+        private BausteinKuerzelCollection kuerzelCol;
+
+        private string bausteinFilter = string.Empty;
+        /// <summary>
+        /// The single words of bausteinFilter; an empty array means that the tree is not filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// Texts of the group nodes that were expanded when the tree was last shown unfiltered.
+        /// </summary>
+        private readonly List<string> expandedGroups = new List<string>();
 
         public event EventHandler BausteinEdit;
+
+        /// <summary>
+        /// Raised after BausteinFilter has got a different text and the tree has been rebuilt.
+        /// </summary>
+        public event EventHandler BausteinFilterChanged;
 
         public BausteinSelectionControl()
 		{
@@ -48,7 +66,8 @@
             {
                 TreeNode tn = bausteineTree.SelectedNode;
                 // Group nodes get no Tag, so selecting a group header yields null, just like
-                // having no selection.
+                // having no selection. A module hidden by BausteinFilter has no node, so it cannot
+                // be the selected one either.
                 if (tn != null)
                     return tn.Tag as BausteinKuerzelBase;
                 return null;
@@ -67,29 +86,125 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the tree. A module is shown if each word of the text occurs in its
+        /// description or in the name of its group, ignoring case. An empty text shows everything.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string BausteinFilter
+        {
+            get { return bausteinFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == bausteinFilter)
+                    return;
+
+                BausteinKuerzelBase selected = BausteinSelected;
+                // A filtered tree has all its groups expanded, so only the unfiltered one tells
+                // which groups the user has opened.
+                if (filterWords.Length == 0)
+                    RememberExpandedGroups();
+
+                bausteinFilter = newFilter;
+                filterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Before the first DisplayBausteine call there is nothing to show yet.
+                if (kuerzelCol != null)
+                    RebuildTree(selected);
+                this.OnBausteinFilterChanged(EventArgs.Empty);
+            }
+        }
+
         public void DisplayBausteine(string vallaliaLw, TextTyp textTyp, BausteinKuerzelCollection kuerzelCol)
         {
             this.vallaliaLw = vallaliaLw;
             this.textTyp = textTyp;
             
-            // Clearing first means that repeated calls replace the tree instead of appending to
-            // it.
+            this.kuerzelCol = kuerzelCol;
+
+            // A new call starts without a selection and with collapsed groups; only the filter
+            // stays in force.
+            expandedGroups.Clear();
+            RebuildTree(null);
+        }
+
+        private void RebuildTree(BausteinKuerzelBase selected)
+        {
+            bausteineTree.BeginUpdate();
+            try
+            {
+                FillTree(selected);
+            }
+            finally
+            {
+                bausteineTree.EndUpdate();
+            }
+        }
+
+        private void FillTree(BausteinKuerzelBase selected)
+        {
+            bool filtered = filterWords.Length > 0;
+            TreeNode selectedNode = null;
+
+            // Clearing first means that a rebuild replaces the tree instead of appending to it.
             bausteineTree.Nodes.Clear();
 
             foreach(BausteinGruppen gr in kuerzelCol.GetGruppen())
             {
                 TreeNode grNode = new TreeNode();
                 grNode.Text = gr.Bezeichnung;
-                bausteineTree.Nodes.Add(grNode);
 
                 foreach (BausteinKuerzelBase bs in kuerzelCol.GetBausteineByGruppe(gr))
                 {
+                    if (!MatchesFilter(grNode.Text, bs.Beschreibung))
+                        continue;
+
                     TreeNode tn = new TreeNode();
                     tn.Text = bs.Beschreibung;
                     tn.Tag = bs;
                     grNode.Nodes.Add(tn);
+
+                    if (selectedNode == null && object.ReferenceEquals(bs, selected))
+                        selectedNode = tn;
                 }
-            }
+
+                // Only a filter hides a group; without one, empty groups are shown as well.
+                if (filtered && grNode.Nodes.Count == 0)
+                    continue;
+
+                bausteineTree.Nodes.Add(grNode);
+                if (filtered || expandedGroups.Contains(grNode.Text))
+                    grNode.Expand();
+            }
+
+            if (selectedNode != null)
+                bausteineTree.SelectedNode = selectedNode;
+        }
+
+        private void RememberExpandedGroups()
+        {
+            expandedGroups.Clear();
+            foreach (TreeNode grNode in bausteineTree.Nodes)
+            {
+                if (grNode.IsExpanded)
+                    expandedGroups.Add(grNode.Text);
+            }
+        }
+
+        private bool MatchesFilter(string gruppe, string beschreibung)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(gruppe, word) && !ContainsWord(beschreibung, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -114,6 +229,12 @@
             this.OnMouseDoubleClick(new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
         }
   
+        protected virtual void OnBausteinFilterChanged(EventArgs e)
+        {
+            if (BausteinFilterChanged != null)
+                BausteinFilterChanged(this, e);
+        }
+
         protected virtual void OnBausteinEdit(EventArgs e)
         {
             if (BausteinEdit != null)
